The design-surface group-by row can only say whether a mouse point lies over one of its group cells. The editor's mouse handlers get a yes or no and nothing more. Designer features such as highlighting the cell under the pointer, choosing a drop position between cells or offering per-cell commands cannot learn which cell was hit or where it sits in the row. The row should also be able to report the group cell under a point and that cell's position among the row's cells. The existing yes/no check must keep its current behaviour.

Today `IsOverCell` walks `this.GetCells()` as `GroupByCell` instances and tests each cell's `DisplayRectangle` against the point. It returns true on the first hit and false otherwise. The editor calls it from its mouse handling, both on a `sender` cast to `DesignGroupByRow` and on a `groupByRow` local, passing `e.X` and `e.Y`. The loop already finds the exact cell under the point, but it throws that cell away and keeps only a boolean. A caller that wants the cell itself has to repeat the same loop over the same rectangles, and the two copies could drift apart.

The gap belongs to this class. It is the design-time row, and hit-testing its own cells is part of what the designer needs from it. The information exists inside the loop, so the natural fix is for the row to expose it. Callers should not reimplement it.

I want two queries next to `IsOverCell`. `GetGroupCellAt( x, y )` returns the first `GroupByCell` whose `DisplayRectangle` contains the point, or null. `GetGroupCellIndexAt( x, y )` returns that cell's zero-based position in the order `GetCells()` yields, or -1 when no cell is hit. Both use one private loop, `HitTestGroupCell`, which counts cells as it goes and reports the position through an out parameter. `IsOverCell` becomes a check that `GetGroupCellAt` is not null. All three entry points then share one definition of "over a cell", and the cast, the rectangle test and the first-match rule are written once.

I could have changed `IsOverCell` to return the cell directly. That would break the editor's `if( ... IsOverCell( e.X, e.Y ) )` conditions, which need a bool, so the bool method stays with its signature and meaning intact. I could also have kept two independent loops, one for the cell and one for the index, but they would be the same code twice. The private helper with an out parameter avoids that without adding a result type. I use the prefix "GroupCell" rather than a plain "GetCellAt" because the base row types might already have members with short, generic names. A more specific name is less likely to hide one.

The index needs care in how I describe it. It is the position among the cells the row shows, not an index into any grid's `GroupTemplates`. A group-by row probably shows cells for more than one grid level, so the position cannot be fed straight into `InsertGroupCore`, `MoveGroupCore` or `RemoveGroupCore`. The doc comments say "position among the row's cells" so nobody mistakes it for a group index. The class header also gains a sentence about hit-testing, so the summary still describes everything the class does.

Edge cases stay as they are now. A row with no cells never enters the loop, so `IsOverCell` is false, `GetGroupCellAt` is null and `GetGroupCellIndexAt` is -1. If two rectangles overlap, the first cell in enumeration order wins, which is the rule today's early return already follows. The helper sets the out index to -1 before returning null, so callers never see a leftover count. If `GetCells()` ever yielded something that is not a `GroupByCell`, the foreach cast would throw exactly as it does now.

As an example, take a row with two cells, where the second cell's rectangle contains the point (120, 8) and the first does not. Today `IsOverCell( 120, 8 )` returns true and says nothing else. With the new lines it still returns true, `GetGroupCellAt( 120, 8 )` returns the second cell, and `GetGroupCellIndexAt( 120, 8 )` returns 1. For a point outside both rectangles, say (500, 8), `IsOverCell` returns false both before and after, the cell query returns null and the index query returns -1.

Nothing else in the file has to change, and the insert, move and remove overrides are untouched. The editor's existing calls compile and behave the same. A test should pin down that `IsOverCell` agrees with `GetGroupCellAt != null` for points inside and outside cells. It should check that the index is zero-based in `GetCells()` order, that an empty row gives null and -1, and that with overlapping cells the earlier one is reported.

@@ -5,7 +5,9 @@
  * the master grid that is the editor's PersistedGridControl.RowSelectorPane.ParentGrid. For a
  * detail grid it is the DetailGridEditor's PersistedDetailGridTemplate. Each override calls
  * SynchronizeDesignGroupTemplates before applying the change through the editor. Insert differs in
- * that it computes its index before that call, while move and remove call it first.
+ * that it computes its index before that call, while move and remove call it first. The row also
+ * hit-tests its group cells: it reports whether a point lies over a cell, which cell that is, and
+ * the cell's position among the row's cells.
  */
 using System;
 using System.Design;
@@ -26,15 +28,51 @@
     /// </summary>
     public bool IsOverCell( int x, int y )
     {
+      return ( this.GetGroupCellAt( x, y ) != null );
+    }
+
+    /// <summary>
+    /// Returns the first group cell whose DisplayRectangle contains the point, or null when none
+    /// does or the row has no cells.
+    /// </summary>
+    public GroupByCell GetGroupCellAt( int x, int y )
+    {
+      int cellIndex;
+
+      return this.HitTestGroupCell( x, y, out cellIndex );
+    }
+
+    /// <summary>
+    /// Returns the zero-based position, among the row's cells, of the first group cell whose
+    /// DisplayRectangle contains the point, or -1 when none does. This is a position in the row,
+    /// not an index into a grid's GroupTemplates.
+    /// </summary>
+    public int GetGroupCellIndexAt( int x, int y )
+    {
+      int cellIndex;
+
+      this.HitTestGroupCell( x, y, out cellIndex );
+
+      return cellIndex;
+    }
+
+    private GroupByCell HitTestGroupCell( int x, int y, out int cellIndex )
+    {
+      cellIndex = 0;
+
       foreach( GroupByCell groupCell in this.GetCells() )
       {
         if( groupCell.DisplayRectangle.Contains( x, y ) )
         {
-          return true;
+          return groupCell;
         }
+
+        cellIndex++;
       }
 
-      return false;
+      cellIndex = -1;
+
+      return null;
     }
 
     /// <summary>
